Every stored procedure that a repository runs through the base class is limited to the default command time. A repository whose procedure is known to be slow, such as a bulk delete or a heavy listing, cannot ask for longer, and one that should fail fast cannot ask for less.

Let a repository decide the time limit for each procedure it runs, whichever base class helper the command comes from, including the listing of all entities. A repository that states no preference must behave exactly as it does now, including any default that comes from the connection string.

The base class creates stored procedure commands in three places. ExecuteProcedureScalar builds one inline, the two-argument CreateProcedure builds one in a single line, and CreateCommand builds one without a connection. All three set the command text and the command type, and the first two set the connection as well. None of them touches CommandTimeout, so each command runs with whatever SqlCommand uses by default. That is 30 seconds unless the connection string says otherwise.

A subclass that calls CreateProcedure or CreateCommand gets the command back and could set the property itself. ExecuteProcedureScalar is different: it creates, runs and disposes the command internally, so its caller has no moment at which to change anything. GetAll has the same problem, because it obtains its command inside its own body. For those two paths the only ways out today are to change the connection string, which affects every procedure, or to rewrite the method in the subclass.

The need is real for this family of repositories. The document statistics repository, for instance, saves through ExecuteProcedureScalar and obtains its delete command from CreateCommand, and those two operations probably have quite different running times. So the choice has to be possible per procedure, and it has to work the same way for each helper.

I settle on one overridable method, GetCommandTimeout, which receives the procedure name and returns a nullable number of seconds. The base class already asks its subclasses for details through overridable members, as it does with GenerateItem, so this fits how repositories are written here. An override can return one number for everything or branch on the name, and no existing subclass has to add anything.

The obvious alternative is an extra timeout argument on each helper. That would mean new overloads of ExecuteProcedureScalar, both CreateProcedure forms and CreateCommand, and it still would not reach GetAll, which takes no arguments. A constructor argument would reach everything, but it gives one value for the whole repository and would have to be threaded through each subclass constructor. Asking by name avoids both drawbacks.

Null as the default return value matters more than it may seem. Returning 30 would look equivalent, but it would override a default that recent versions of the client library read from the connection string. With null the property is never assigned, so the command resolves its limit as it does now. This also holds for CreateCommand, where the connection arrives later: an unassigned limit can still follow the connection that the caller attaches.

To keep the three creation sites from drifting apart, I move the construction into one private builder, BuildStoredProcedureCommand. It asks for the limit, creates the command with the same three settings as before, and assigns CommandTimeout only when there is a value. CreateCommand passes null for the connection, which leaves the command unattached exactly as it is today. The limit is asked for before the command is created, so an override that throws leaves no command behind to dispose.

Take a repository that returns 300 for sp_DeleteDocumentStatistics and null for anything else. Under the present lines, CreateCommand with that name gives a command whose CommandTimeout is 30 when no other default applies. Under the new lines the same call gives 300, and the value stays in place when the caller sets Connection afterwards. For any other name the override returns null, nothing is assigned, and the command still reports 30.

The edge values follow the client library. Zero means no limit, so an override can return it deliberately, and I say so in the comment on the method because it could easily be mistaken for "no preference". A negative number is refused by the CommandTimeout setter with an ArgumentException. I leave that check where it is instead of adding a second one, since it already fails before the procedure is sent and points at a mistake in the override.

The name check keeps its place. Both ExecuteProcedureScalar and CreateProcedure call CheckProcedureName before they reach the builder, so an empty name still ends in the NotImplementedException and the override is never consulted. CreateCommand does not check its argument, and I do not want to change that, so an override can be handed a null or empty name on that path. The parameter comment mentions it, because an override that calls a method on the name would otherwise be surprised.

GetAll needs no new logic, because it asks CreateProcedure for its command and so picks up the limit given for GetAllItemsCommandName. What does deserve a comment there is the meaning of the limit for a listing: the client library applies it to ExecuteReader and then afresh to each Read. A value of 60 therefore does not promise that the whole list is loaded within a minute. Repositories that override GetAll and build their own commands are not affected, and that is worth checking for any that need a limit.

Tests can pin most of this down without a database, through a small test subclass that exposes the helpers and overrides the limit. The cases I want are a value of 300 appearing on commands from CreateProcedure and CreateCommand, zero being carried through, and null leaving the property equal to that of a fresh SqlCommand. A further case should confirm that an empty name passed to CreateProcedure throws before the override is called. ExecuteProcedureScalar and GetAll open a real connection, so proving the limit there takes an integration test with a deliberately slow procedure.

@@ -40,6 +40,22 @@
         protected abstract T GenerateItem(SqlDataReader reader);
         #endregion
 
+        #region Protected Virtual Methods
+        /// <summary>
+        /// Give the time limit for a stored procedure which this repository runs. Override this
+        /// when a procedure is known to need more, or should get less, than the default time.
+        /// </summary>
+        /// <param name="procedureName">The name of the procedure. It can be null or empty when it
+        /// comes from CreateCommand, which does not check it.</param>
+        /// <returns>The limit in seconds, 0 for no limit, or null to keep the default.</returns>
+        protected virtual int? GetCommandTimeout(string procedureName)
+        {
+            // Null rather than a fixed number, so a default from the connection string still
+            // applies.
+            return null;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Protected constructor for the repository taking in the connection string provider.
@@ -77,6 +93,33 @@
                 // carries no procedure name to search for.
                 throw new NotImplementedException(string.Format("Procedure with name {0} is not implemented for this repository", name));
             }
+        }
+
+        /// <summary>
+        /// Build the command for a stored procedure, including the time limit which the repository
+        /// gives for it. All commands created by this class come from here.
+        /// </summary>
+        /// <param name="procedureName">The name of the procedure</param>
+        /// <param name="connection">The open connection, or null if the caller attaches one later</param>
+        /// <returns></returns>
+        private SqlCommand BuildStoredProcedureCommand(string procedureName, SqlConnection connection)
+        {
+            // Asked before the command is created, so an override that throws leaves no command
+            // behind to dispose.
+            int? timeout = GetCommandTimeout(procedureName);
+            var command = new SqlCommand
+            {
+                CommandText = procedureName,
+                Connection = connection,
+                CommandType = CommandType.StoredProcedure
+            };
+            // Without a preference the property is left alone, because assigning any value would
+            // replace the default of the connection.
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+            return command;
         }
 
         /// <summary>
@@ -104,12 +147,9 @@
             CheckProcedureName(procedureName);
             using (var connection = OpenConnection())
             {
-                using (var command = new SqlCommand
-                {
-                    CommandText = procedureName,
-                    Connection = connection,
-                    CommandType = CommandType.StoredProcedure
-                })
+                // The command never leaves this method, so GetCommandTimeout is the only way for a
+                // subclass to change its time limit.
+                using (var command = BuildStoredProcedureCommand(procedureName, connection))
                 {
                     // A null list means the procedure takes no parameters; an empty list adds
                     // nothing either.
@@ -151,21 +191,17 @@
         protected SqlCommand CreateProcedure(String procedureName, SqlConnection connection)
         {
             CheckProcedureName(procedureName);
-            return new SqlCommand(){ CommandText = procedureName, Connection = connection, CommandType = CommandType.StoredProcedure };
+            return BuildStoredProcedureCommand(procedureName, connection);
         }
 
         /// <summary>
         /// No connection is attached and the name is not checked; the caller must set Connection
-        /// before executing.
+        /// before executing. A time limit from GetCommandTimeout is already set and is kept when
+        /// the connection is attached.
         /// </summary>
         protected SqlCommand CreateCommand(string storedProcedureName)
         {
-            return new SqlCommand
-           {
-               CommandText = storedProcedureName,
-              
-               CommandType = CommandType.StoredProcedure
-           };
+            return BuildStoredProcedureCommand(storedProcedureName, null);
         }
         #endregion
 
@@ -219,6 +255,8 @@
             {
                 // Reading GetAllItemsCommandName is the first step, so subclasses that throw from
                 // it make GetAll fail before any procedure runs.
+                // A time limit given for this procedure applies to ExecuteReader and then afresh
+                // to each Read, not to loading the whole list.
                 using (var command = CreateProcedure(GetAllItemsCommandName, connection))
                 {
                     // The reader is released when the command and connection are disposed at the
